The PDF viewer's page model only exposes the document stream, so a page cannot tell a download that is still running from one that has failed: the stream is null in both cases. A server reply such as a 404 is worse, because its error body is handed over as if it were the PDF. The page should be able to bind to whether the download is still running and whether it failed. Any final reply without a success status must count as a failure and leave no stream. A document that arrives before anyone listens must not count as one.

The model starts its download from the constructor without awaiting it, and the only thing a page can observe is PdfDocumentStream. That property is null while the request is running, and by the header's own account it is still null after a failure, which goes to the log and nowhere else. A page bound to the model therefore has no basis for choosing between a spinner and an error message. PdfViewerPage builds this model from a url and reads it back from its BindingContext, so bindable properties are the natural way to tell it more.

I want two booleans, IsLoading and HasFailed, written in the same checked-setter style as the stream, with private setters because only the model knows the answer. One nullable flag or an enum would also carry the information, but a view would then probably need converters to drive visibility, while two booleans bind directly. IsLoading starts as true in its field initialiser: the download begins during construction, so there is no earlier idle state worth showing, and a page that binds late still reads the right value.

The flags are only worth having if they are truthful, and the download method stands in the way. It follows a 302 once and otherwise returns the response body whatever the status is. Take a url that answers 404 with an HTML page: under the present lines that HTML becomes the returned stream, nothing is thrown, and a failure flag set from the catch block would stay false while the viewer receives something that is not a PDF. With EnsureSuccessStatusCode called on the final response, the same 404 throws HttpRequestException, the stream stays null, HasFailed becomes true and IsLoading becomes false.

Redirects need the same care. If the url answers 302 and the target answers 500, the present code returns the body of the 500, because the followed response is never checked either. I let the followed response replace the first one in the same variable, so that one status check and one read serve both paths. The policy of following only 302, for one hop, stays. A consequence is that a second 302, or a 301 that reaches this code, now ends as a failure instead of delivering its body. That body is hardly ever a PDF, so I consider this the correct result; widening the redirect rules is a separate question.

The setter for the stream has a trap of its own. It calls PropertyChanged directly, which throws a NullReferenceException when nobody has subscribed. The assignment probably runs under the catch that logs download errors, so a document that arrives early would be stored and then reported as a failed download. Today that costs a misleading log entry; with HasFailed in place it would show an error over a perfectly good document. Using the null-conditional Invoke there, and in both new setters, removes that case.

Order matters at the end of the download. HasFailed is set in the catch, and IsLoading is cleared in a finally that runs after it, so a handler reacting to IsLoading going false already sees the final outcome. The finally also covers both endings with one assignment. An exception thrown by a subscriber while it takes the new stream would probably land in the same catch and set HasFailed although the stream is present; that seems fair, since the document could not be shown.

Nothing changes for existing users of the model on a successful download: a 200 still yields its content stream through PdfDocumentStream with the same notification. The header comment and the remark about status handling have to follow the new behaviour, since the latter says that error bodies are returned as the stream.

Tests should pin a 200 giving a stream, IsLoading false and HasFailed false, with and without a subscriber. A 404, and a 302 leading to a 500, should each give a null stream and HasFailed true. It is also worth asserting that HasFailed is already true when the IsLoading notification fires. Substituting the responses probably depends on what MyUtils.GetNewHttpClient allows, which still has to be checked; a small local HTTP listener would do otherwise.

@@ -1,8 +1,9 @@
 /*
  * Downloads a PDF from the URL given to the constructor and exposes it as a bindable stream. The
  * constructor starts the download without awaiting it, so PdfDocumentStream is set later and
- * raises PropertyChanged when the data arrives. A download failure is logged and leaves the stream
- * null.
+ * raises PropertyChanged when the data arrives. IsLoading is true until the download has ended. A
+ * download failure, which includes any final status outside 2xx, is logged, leaves the stream null
+ * and sets HasFailed.
  */
 using EldaVio.Shared.Globals;
 using System;
@@ -28,7 +29,42 @@
                     pdfDocumentStream = value;
                     // Fires only when a different stream instance is assigned, so re-setting the
                     // same stream does not notify.
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(PdfDocumentStream)));
+                    // The data may arrive before anyone has subscribed, which is not an error.
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PdfDocumentStream)));
+                }
+            }
+        }
+        #endregion
+
+        #region Download state
+        private bool isLoading = true;
+
+        // True from construction until the download has ended, with a document or without one.
+        public bool IsLoading
+        {
+            get => isLoading;
+            private set
+            {
+                if (value != isLoading)
+                {
+                    isLoading = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLoading)));
+                }
+            }
+        }
+
+        private bool hasFailed;
+
+        // Set before IsLoading turns false, so the outcome is known once loading has ended.
+        public bool HasFailed
+        {
+            get => hasFailed;
+            private set
+            {
+                if (value != hasFailed)
+                {
+                    hasFailed = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasFailed)));
                 }
             }
         }
@@ -50,6 +86,11 @@
             catch (Exception ex)
             {
                 Globals.Logger.GetLogger().Error(ex, "Error while downloading the PDF in PdfViewerPageModel: {error}", ex.Message);
+                HasFailed = true;
+            }
+            finally
+            {
+                IsLoading = false;
             }
         }
 
@@ -57,16 +98,14 @@
         {
             System.Net.Http.HttpClient httpClient = MyUtils.GetNewHttpClient();
             System.Net.Http.HttpResponseMessage response = await httpClient.GetAsync(url);
-            // Only status 302 is followed, and for one hop only. Every other status, including
-            // errors, has its body returned as the stream.
+            // Only status 302 is followed, and for one hop only.
             if ((int)response.StatusCode == 302)
             {
-                return await (await httpClient.GetAsync(response.Headers.Location.AbsoluteUri)).Content.ReadAsStreamAsync();
+                response = await httpClient.GetAsync(response.Headers.Location.AbsoluteUri);
             }
-            else
-            {
-                return await response.Content.ReadAsStreamAsync();
-            }
+            // Throws for any final status outside 2xx, so an error page is never taken for a PDF.
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsStreamAsync();
         }
         #endregion
     }
